Reading a patient's messages with a limit always returns the oldest ones. Once a patient has more messages than the limit, the newest never come back, and the only way to reach them is to fetch everything. Callers of the offline server should be able to ask for just the most recent messages of a patient, up to a given count, and still receive them in reading order, oldest of the chosen ones first. Marking as read should work as it does for the present read, with the usual session check and error reporting. Existing reads must return exactly what they return today.

getMessagesEntities selects a patient's rows with ORDER BY MessageID and then applies LIMIT @MessagesCount. Ascending is SQLite's default direction, so the limit keeps the lowest IDs. That is fine while a patient has fewer messages than the limit. Beyond that point every further message falls outside the result, and a caller who wants the recent end of the conversation has to pass a negative count and take the whole history.

The existing behaviour is documented in the summary, example included, and callers elsewhere in the class probably rely on it, so I don't want to flip the order for everyone. An optional latestMessages parameter that defaults to false leaves each present three-argument call compiling and running the same query in effect: the text then spells out ASC, which is what the bare ORDER BY already means. The column list stays untouched, so the reader indexes still match.

For the new case the query sorts by MessageID DESC, so the limit keeps the highest IDs. The direction has to be part of the SQL text, because a keyword cannot be bound as a parameter. It comes from a choice between two literals in the method, while the patient ID and the count remain bound parameters. An alternative is a subquery that takes the descending slice and sorts it again on the outside, but that means two column lists to keep in step with the reader indexes. Reversing the list in memory after the loop is simpler, and the list is never longer than what was asked for.

I want the reversal because someone reading a conversation expects it to run forward, and the existing read already hands rows over in ascending order. If one mode returned them backwards, every consumer would need to know which mode produced its list. With the reversal, the option changes only which messages are kept and never how they are arranged.

Take a patient with messages 1 to 10 and a count of 3. The present lines give 1, 2, 3, and they still do when latestMessages is left out. With it set, the query yields 10, 9, 8 and the caller receives 8, 9, 10. With only messages 1 and 2 stored and the same count, both modes give 1, 2. A negative count has no upper bound in SQLite, so both modes return the full history in the same order, and a count of 0 returns nothing in either.

The option needs a way in from outside, since the helper is private. I add a public GetLatestMessages next to the note operations, in the same shape as CommitNote: the session check sits before the try, the helper call inside it, and a failure goes through commitErrorMessage with the patient ID, the count and the read flag before being rethrown as a FaultException. It is a member of the class only. If remote clients are to reach it, the service contract probably has to declare it too, which is a separate step and should be checked before a client depends on it.

Marking as read needs no change. The timestamp update runs after the rows are gathered and depends only on readByPatient, so it applies to the latest messages just as it does to the oldest, and also when nothing matched. It records that the patient has read at that moment, not which messages were delivered, so a limited read marks the mailbox either way. One assumption remains: recency here means the higher MessageID. The current query already uses that column as its order, so I follow it rather than introduce a second notion of time.

A test should store more messages than the count and pin down three things: the default call still returns the lowest IDs, the new operation returns the highest IDs in ascending order, and a negative count gives identical lists both ways. It is also worth storing messages for a second patient with higher IDs, to confirm they never take up places in the first patient's result, and checking that the last-read time moves only when readByPatient is true.

@@ -25,14 +25,15 @@
     public partial class OfflineServer : Server, IServer, IPatientPanelServer
     {
         /// <summary>
-        /// Reads a patient's messages and can also mark them as read by that patient. The rows come
-        /// back oldest first, because the query orders by ascending MessageID and then applies
-        /// LIMIT. For example, with ten stored messages and messagesCount 3, the three lowest
-        /// MessageIDs are returned. In SQLite a negative LIMIT has no upper bound, so a negative
-        /// messagesCount returns every message. The third MessageEntity argument is always an empty
-        /// string.
-        /// </summary>
-        private List<MessageEntity> getMessagesEntities(string patientStringID, int messagesCount, bool readByPatient)
+        /// Reads a patient's messages and can also mark them as read by that patient. The rows
+        /// always come back oldest first, in ascending MessageID order. latestMessages decides
+        /// which end of the history LIMIT keeps. For example, with ten stored messages and
+        /// messagesCount 3, the three lowest MessageIDs are returned by default, and the three
+        /// highest when latestMessages is true. In SQLite a negative LIMIT has no upper bound, so a
+        /// negative messagesCount returns every message in both cases. The third MessageEntity
+        /// argument is always an empty string.
+        /// </summary>
+        private List<MessageEntity> getMessagesEntities(string patientStringID, int messagesCount, bool readByPatient, bool latestMessages = false)
         {
             // A fresh connection is opened for each call. The finally block and the using
             // statement both make sure it is released when the query throws.
@@ -42,9 +43,12 @@
                 List<MessageEntity> messageEntities = new List<MessageEntity>();
                 try
                 {
+                    // LIMIT keeps the first rows of the sorted result, so the sort direction picks
+                    // between the oldest and the latest messages.
+                    string sortDirection = latestMessages ? "DESC" : "ASC";
                     // The column order in this SELECT must stay in step with the reader indexes
                     // below: 0 is xMessage, 1 is PatientStringID and 2 is MessageID.
-                    SQLiteCommand selectCommand = new SQLiteCommand("SELECT xMessage, PatientStringID, MessageID FROM Messages WHERE PatientStringID = @PatientStringID ORDER BY MessageID LIMIT @MessagesCount", dbConnection);
+                    SQLiteCommand selectCommand = new SQLiteCommand("SELECT xMessage, PatientStringID, MessageID FROM Messages WHERE PatientStringID = @PatientStringID ORDER BY MessageID " + sortDirection + " LIMIT @MessagesCount", dbConnection);
                     selectCommand.Parameters.Add(new SQLiteParameter("@PatientStringID", patientStringID));
                     selectCommand.Parameters.Add(new SQLiteParameter("@MessagesCount", messagesCount));
 
@@ -55,6 +59,13 @@
                         // those column types, so schema changes must keep text and integer columns
                         // where they are.
                         messageEntities.Add(new MessageEntity(reader.GetString(0), reader.GetString(1), string.Empty, reader.GetInt64(2)));
+                    }
+
+                    // The latest messages were read newest first. Reversing them gives the caller
+                    // the same ascending order as the default read.
+                    if (latestMessages)
+                    {
+                        messageEntities.Reverse();
                     }
 
                     // The read timestamp is written after the rows are gathered. It is written
@@ -179,6 +190,25 @@
             }
         }
         /// <summary>
+        /// Returns up to messagesCount of the patient's most recent messages, oldest of them first.
+        /// A negative messagesCount returns every message. When readByPatient is true, the
+        /// patient's last read time is updated as well.
+        /// </summary>
+        public List<MessageEntity> GetLatestMessages(string patientStringID, int messagesCount, bool readByPatient, SessionInfo sessionInfo)
+        {
+            base.throwFaultIfStandardSessionCheckFails(sessionInfo, null);
+            try
+            {
+                return getMessagesEntities(patientStringID, messagesCount, readByPatient, true);
+            }
+            catch (Exception error)
+            {
+                commitErrorMessage(error, "GetLatestMessages", patientStringID, messagesCount.ToString(), readByPatient.ToString(), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                throw new FaultException((string)null, new FaultCode(error.Message));
+            }
+        }
+
+        /// <summary>
         /// Saves a note under subjectId as its PatientStringID. ownerId, ownerType and subjectType
         /// are used only in the error log. The session check sits outside the try block, so a
         /// failed session check is neither logged nor wrapped here.
